The pause-menu page test accepts states that are broken in play. After the unlock it checks only the two row buttons, not the selecter's flags the locked check already inspects. On return from the passive and plate pages it checks only that the main page is back, so a page left open behind it passes. The selector hand-off is checked only for the inventory page, and nothing confirms the first close really closed the menu. The test should catch each of these states.

This test walks the pause menu through its pages. It first opens the menu with no point and no Emotion item, then closes it, changes the data and reopens it. For the locked state it is strict. It asserts that neither the button under `obj_Btn` nor the selecter's `b_Actived` entry (3 for the passive row, 5 for the plate row) is set. For the unlocked state it is loose. It asserts only `obj_Btn[PassiveButton].activeSelf && obj_Btn[PlateButton].activeSelf`. A row that draws its button while the selecter still skips it would pass, and the player could never reach that row.

Page returns have the same gap. After inventory and option, the test checks both that the main page is active and that the page just left is inactive. After passive it asserts only `pages[MainPage].activeSelf`. After the plate's back row it asserts the same, with a message that claims the row closes the page. It never checks that the plate page is gone. If Escape or the back row reactivated the main page and left the sub-page up, both pages would sit on screen and the test would still pass.

The comment in the inventory block says that inside a page only the page's own selector may be active, or both would take the keys. That rule is checked once, on the inventory page. The option, passive and plate pages all take keys too, but nobody checks that `ingame.selecter` is switched off there. The test also never checks that the main selecter comes back on after a return. Every later DownArrow and UpArrow depends on that, so a failure there would show up later as a confusing wrong-page assertion instead of at the return that caused it.

There is one more unchecked step. The second Escape is meant to close the menu before the data changes, and the comment about ten frames assumes it does. If that Escape failed to close the menu, the reopen Escape would close it instead, and the unlock checks would then run against a closed menu.

I will tighten these in place and keep every existing assertion. The unlock check splits into one assertion per row, each requiring the button and the matching `b_Actived` flag, with messages naming what unlocks it. After the second Escape I assert `mainMenuObj.activeSelf` is false, the same check the test already makes at the very end. On each sub-page I assert the main selecter is inactive. On each return I assert the main selecter is active and the left page is inactive. I am not adding checks on the sub-page selectors' own flags after a return. Those objects may sit under the page and keep their own `activeSelf`, so such a check could fail on a correct menu.

Take the case where Escape on the passive page only activates the main page. Today `pages[MainPage].activeSelf` is true and the test goes on to the plate row. With the new lines, `!pages[PassivePage].activeSelf` is false and the test stops at that return. In the second case, the point is added but the selecter's flag stays off. Today `obj_Btn[PassiveButton].activeSelf` is true, so the combined assertion passes. With the new lines the passive-row assertion fails with "a point unlocks the passive row".

The indices 3 and 5 are the ones the locked checks already use, so the unlocked checks reuse them as they stand. The arrow-key counts and the order of key presses stay unchanged, so the navigation path through the rows is exactly what it was. Every new assertion reads state the test already reaches: `selecter.gameObject`, `pages`, `mainMenuObj` and `b_Actived`. The existing messages stay and the new ones follow their style.

@@ -19,6 +19,7 @@
         Assert.False(ingame.obj_Btn[InGameMenu.PassiveButton].activeSelf || ingame.selecter.b_Actived[3], "no points, no skill: no passive row");
         Assert.False(ingame.obj_Btn[InGameMenu.PlateButton].activeSelf || ingame.selecter.b_Actived[5], "no plate yet");
         Press(KeyCode.Escape);
+        Assert.False(Singleton<UIMainMenu>.Instance.mainMenuObj.activeSelf, "the menu closes before the data changes");
         // Ten frames let the menu close before it is reopened with the new data.
         EngineLoop.Run(10);
 
@@ -26,7 +27,9 @@
         data.playerstatusdata.Item_Importantdata[(int)ItemName.Emotion].b_ItemEnabled = true;
         Player._Status.AddCurrentSpecificPoint(1);
         Press(KeyCode.Escape);
-        Assert.True(ingame.obj_Btn[InGameMenu.PassiveButton].activeSelf && ingame.obj_Btn[InGameMenu.PlateButton].activeSelf);
+        // Both the button and the selecter's flag must show a row, or the cursor skips it.
+        Assert.True(ingame.obj_Btn[InGameMenu.PassiveButton].activeSelf && ingame.selecter.b_Actived[3], "a point unlocks the passive row");
+        Assert.True(ingame.obj_Btn[InGameMenu.PlateButton].activeSelf && ingame.selecter.b_Actived[5], "the Emotion item unlocks the plate row");
         Assert.True(pages[InGameMenu.MainPage].activeSelf);
         Press(KeyCode.Z);
         Assert.True(pages[InGameMenu.InventoryPage].activeSelf && !pages[InGameMenu.MainPage].activeSelf);
@@ -35,25 +38,32 @@
         Assert.True(ingame.ui_inventory.selecter_Inventory.gameObject.activeSelf);
         Press(KeyCode.Escape);
         Assert.True(pages[InGameMenu.MainPage].activeSelf && !pages[InGameMenu.InventoryPage].activeSelf);
+        Assert.True(ingame.selecter.gameObject.activeSelf, "the main selecter takes the keys again");
 
         Press(KeyCode.DownArrow);
         Press(KeyCode.Z);
         Assert.True(pages[InGameMenu.OptionPage].activeSelf);
+        Assert.False(ingame.selecter.gameObject.activeSelf);
         Press(KeyCode.Escape);
         Assert.True(pages[InGameMenu.MainPage].activeSelf && !pages[InGameMenu.OptionPage].activeSelf);
+        Assert.True(ingame.selecter.gameObject.activeSelf);
 
         for (int i = 0; i < 3; i++) Press(KeyCode.DownArrow);
         Press(KeyCode.Z);
         Assert.True(pages[InGameMenu.PassivePage].activeSelf);
+        Assert.False(ingame.selecter.gameObject.activeSelf);
         Press(KeyCode.Escape);
-        Assert.True(pages[InGameMenu.MainPage].activeSelf);
+        Assert.True(pages[InGameMenu.MainPage].activeSelf && !pages[InGameMenu.PassivePage].activeSelf);
+        Assert.True(ingame.selecter.gameObject.activeSelf);
 
         Press(KeyCode.UpArrow);
         Press(KeyCode.Z);
         Assert.True(pages[InGameMenu.PlatePage].activeSelf);
+        Assert.False(ingame.selecter.gameObject.activeSelf);
         // On the plate page Z on the back row returns to the main page, like Escape does.
         Press(KeyCode.Z);
-        Assert.True(pages[InGameMenu.MainPage].activeSelf, "the plate's back row closes it");
+        Assert.True(pages[InGameMenu.MainPage].activeSelf && !pages[InGameMenu.PlatePage].activeSelf, "the plate's back row closes it");
+        Assert.True(ingame.selecter.gameObject.activeSelf);
         Press(KeyCode.Escape);
         Assert.False(Singleton<UIMainMenu>.Instance.mainMenuObj.activeSelf, "one back press on the main page closes the menu");
     }
